Every keyboard key this input component reacts to is hard-coded. That covers moving, turbo, jump, dunk, pass, steal and switching player, for both the WASD player and the arrow-key player. Nobody can change a key without editing the script, which hurts anyone on a different keyboard layout or who finds the default keys awkward.

Each key set should be editable per player in the inspector. The defaults must stay exactly as they are today, so existing scenes behave the same, and gamepad handling should not change at all.

Today the component picks between two fixed keyboard layouts by testing useWASD again for every action. Switching player uses a ternary between Q and P. The inbound pass branches between G and L. Movement branches between A/D/W/S and the four arrow keys. Turbo picks LeftShift or RightShift. Jump, dunk, pass and steal each repeat an `else if (useWASD) { ... } else { ... }` pair with a literal KeyCode in each arm. So the layout is not data anywhere; it is spread across about eight places in Update. Nothing but a code change can rebind a key.

That is the real gap. The arrow-key player's dunk sits on Alpha0 and its jump, pass and steal on K, L and J. Those choices suit one kind of keyboard. On another layout, or for a player who wants dunk closer to hand, the only remedy is to edit the script. It also makes the file awkward to extend, because any new action has to be written twice with a branch around it.

I want each scheme's keys to be one small serializable object, so that Unity shows it in the inspector as a foldout of KeyCode dropdowns. I'll nest a `KeyBindings` class inside the component. It gets one public KeyCode field per action: left, right, up, down, turbo, jump, dunk, pass, steal and switchPlayer. Two static factories, `Wasd()` and `Arrows()`, return the current layouts exactly. The component gets two public fields, `wasdKeys` and `arrowKeys`, initialised from those factories, and a read-only `ActiveKeys` property that returns one or the other based on useWASD.

Update reads `var keys = ActiveKeys;` once, right after it works out the gamepad slot. Every keyboard test then goes through that object.

I prefer this to the obvious alternative the code suggests, which is a single set of bindings plus a flag, or a flat list of twenty serialized KeyCode fields. Two objects of the same type keep the inspector readable. They also keep Update free of any useWASD check for keys, and the names stay parallel with the existing scheme idea.

I keep useWASD and its meaning as they are. It still chooses the gamepad slot and the ControlSlot value in Start. Now it also chooses which binding object is read. CourtInitializer and SwitchPlayerManager both fetch this component with GetComponent, and they probably toggle useWASD or enabled on it. None of that changes, and no existing public member is renamed or removed.

Old scenes need a thought. A PlayerKeyboardInput that was serialized before these fields existed has no data for them. In that case Unity keeps the values from the field initialisers, so those objects start with the same keys they answer to today. New components added in the editor get the same defaults for the same reason.

The restructuring of Update is mostly collapsing branches. The switch-player test becomes `Input.GetKeyDown(keys.switchPlayer)`, still combined with the gamepad Switch press and still placed before the active-player check. The inbound pass becomes a single `Input.GetKeyDown(keys.pass)` test. It stays after the gamepad pass and the ScriptedMovement early return, so the order of checks inside the inbound branch does not move. Movement becomes four GetKey tests on left, right, up and down, in the same order as before.

Because the order is the same, a later key still overrides an earlier one. Holding left and right together gives +1, and holding up and down gives -1. I update the comment to talk about the scheme's left/right and up/down keys rather than A, D, W and S. The stick override and the 0.707 diagonal scaling below it are untouched.

Turbo becomes `Input.GetKey(keys.turbo)`, still ORed with the gamepad turbo hold. TapTurbo is still sent while held and ReleaseTurbo otherwise, every frame. The section comment now names the defaults instead of claiming the keys are fixed. Jump, dunk, pass and steal each become a gamepad press followed by an `else if` on the bound key. That keeps the existing rule that a gamepad press in a frame takes precedence and the keyboard key is not also acted on in that frame.

The pass block carries a diagnostic log that today fires only for the arrow-key player's L. I keep it for the non-WASD scheme only, so the WASD player gains no log output. The message interpolates the bound key instead of the literal letter. For the default binding KeyCode.L formats as "L", so the text stays "[Input] L pressed — " followed by the same name and flag values as now. Only a rebound key changes what the message shows, which is the honest thing for it to show.

Here are two worked examples. First, take the arrow-key player, active and not inbounding, pressing L with default bindings. Under the present lines this logs "[Input] L pressed — …" and calls PassOrRequestBall. Under the new lines `keys` is arrowKeys, `keys.pass` is KeyCode.L, and the same log line and the same call happen. Second, suppose a designer sets wasdKeys.jump to Space and the WASD player presses Space. Today nothing happens, because only Alpha2 is tested. With the change `Input.GetKeyDown(keys.jump)` is true and Jump is called, while Alpha2 no longer jumps for that player.

There are edge cases. A binding left at KeyCode.None should simply never fire: GetKey and GetKeyDown with None report false. That gives a clean way to leave an action keyboard-less while the gamepad still drives it. If both schemes are bound to the same key, both players react to it. I accept that as the designer's choice rather than adding validation. Changing useWASD at runtime still swaps key sets and gamepad slot but not the claimed ControlSlot, as the existing doc comment already says. Editing a binding during play takes effect on the next frame, because Update reads the object each time.

Two comments need touching so they stay true. The header comment says the component picks "the WASD or the arrow-key bindings". I change it to say it picks one of two editable key sets with WASD and arrow-key defaults. The class summary saying WASD for player 1 and arrows for player 2 remains accurate as a description of the defaults.

A play-mode test should pin down several things. A freshly added component must have wasdKeys equal to A, D, W, S, LeftShift, Alpha2, Alpha3, G, F, Q and arrowKeys equal to the arrows, RightShift, K, Alpha0, L, J, P. ActiveKeys must follow useWASD. Rebinding one action must move that action to the new key and off the old one. A binding of None must never trigger its action, while the matching gamepad button still does. The inbound path should also be checked to confirm it still zeroes movement and passes on the bound pass key.

@@ -1,6 +1,7 @@
 /*
  * Turns one player's keyboard keys and gamepad into calls on the PlayerController on the same
- * object, picking the WASD or the arrow-key bindings and the gamepad slot (1 or 2) from useWASD.
+ * object, picking one of two editable key sets (WASD or arrow-key defaults) and the gamepad slot
+ * (1 or 2) from useWASD.
  * Awake caches the controller, Start claims a control slot and OnDestroy gives it back. Update
  * runs every frame: the switch-player button works for any player, but all other input reaches the
  * controller only while it is the active player. Movement and turbo are sent every frame, and
@@ -22,6 +23,70 @@
     /// </summary>
     public bool useWASD = true;
 
+    /// <summary>
+    /// One set of keyboard bindings. Each key can be changed in the inspector; KeyCode.None leaves
+    /// that action without a key (the gamepad still works for it).
+    /// </summary>
+    [System.Serializable]
+    public class KeyBindings
+    {
+        public KeyCode left;
+        public KeyCode right;
+        public KeyCode up;
+        public KeyCode down;
+        public KeyCode turbo;
+        public KeyCode jump;
+        public KeyCode dunk;
+        public KeyCode pass;
+        public KeyCode steal;
+        public KeyCode switchPlayer;
+
+        /// <summary>Default player 1 layout.</summary>
+        public static KeyBindings Wasd()
+        {
+            return new KeyBindings
+            {
+                left = KeyCode.A,
+                right = KeyCode.D,
+                up = KeyCode.W,
+                down = KeyCode.S,
+                turbo = KeyCode.LeftShift,
+                jump = KeyCode.Alpha2,
+                dunk = KeyCode.Alpha3,
+                pass = KeyCode.G,
+                steal = KeyCode.F,
+                switchPlayer = KeyCode.Q
+            };
+        }
+
+        /// <summary>Default player 2 layout.</summary>
+        public static KeyBindings Arrows()
+        {
+            return new KeyBindings
+            {
+                left = KeyCode.LeftArrow,
+                right = KeyCode.RightArrow,
+                up = KeyCode.UpArrow,
+                down = KeyCode.DownArrow,
+                turbo = KeyCode.RightShift,
+                jump = KeyCode.K,
+                dunk = KeyCode.Alpha0,
+                pass = KeyCode.L,
+                steal = KeyCode.J,
+                switchPlayer = KeyCode.P
+            };
+        }
+    }
+
+    /// <summary>Keys used while useWASD is true.</summary>
+    public KeyBindings wasdKeys = KeyBindings.Wasd();
+
+    /// <summary>Keys used while useWASD is false.</summary>
+    public KeyBindings arrowKeys = KeyBindings.Arrows();
+
+    /// <summary>The key set picked by useWASD; read every frame.</summary>
+    public KeyBindings ActiveKeys => useWASD ? wasdKeys : arrowKeys;
+
     private PlayerController _pc;
 
     private void Awake()
@@ -46,9 +111,10 @@
         if (_pc == null || PauseMenu.BlocksInput) return;
 
         int pad = useWASD ? 1 : 2;   // gamepad binding: 1 = player 1, 2 = player 2
+        var keys = ActiveKeys;
 
         // Switch player
-        if (Input.GetKeyDown(useWASD ? KeyCode.Q : KeyCode.P) || PadInput.Pressed(pad, PadInput.Button.Switch))
+        if (Input.GetKeyDown(keys.switchPlayer) || PadInput.Pressed(pad, PadInput.Button.Switch))
         {
             // Checked before the active-player test so that a player who is not currently
             // controlled can still switch control within its team.
@@ -66,36 +132,19 @@
 
             if (_pc.ScriptedMovement) return;  // scripted movement in control — no input
             if (PadInput.Pressed(pad, PadInput.Button.Pass)) { _pc.PassToTeammate(); return; }
-            if (useWASD)
-            {
-                if (Input.GetKeyDown(KeyCode.G)) _pc.PassToTeammate();
-            }
-            else
-            {
-                if (Input.GetKeyDown(KeyCode.L)) _pc.PassToTeammate();
-            }
+            if (Input.GetKeyDown(keys.pass)) _pc.PassToTeammate();
             return;
         }
 
         float inputX = 0f;
         float inputY = 0f;
 
-        if (useWASD)
-        {
-            // A later key overrides an earlier one, so holding A and D together gives +1 and
-            // holding W and S gives -1.
-            if (Input.GetKey(KeyCode.A)) inputX = -1f;
-            if (Input.GetKey(KeyCode.D)) inputX = 1f;
-            if (Input.GetKey(KeyCode.W)) inputY = 1f;
-            if (Input.GetKey(KeyCode.S)) inputY = -1f;
-        }
-        else
-        {
-            if (Input.GetKey(KeyCode.LeftArrow)) inputX = -1f;
-            if (Input.GetKey(KeyCode.RightArrow)) inputX = 1f;
-            if (Input.GetKey(KeyCode.UpArrow)) inputY = 1f;
-            if (Input.GetKey(KeyCode.DownArrow)) inputY = -1f;
-        }
+        // A later key overrides an earlier one, so holding the left and right keys together gives
+        // +1 and holding the up and down keys gives -1.
+        if (Input.GetKey(keys.left)) inputX = -1f;
+        if (Input.GetKey(keys.right)) inputX = 1f;
+        if (Input.GetKey(keys.up)) inputY = 1f;
+        if (Input.GetKey(keys.down)) inputY = -1f;
 
         Vector2 padMove = PadInput.Move(pad);
         // Any non-zero stick reading replaces the keyboard values entirely; the keyboard is used
@@ -117,10 +166,8 @@
 
         _pc.SetMoveInput2D(inputX, inputY);
 
-        // ---- Turbo — hold LeftShift / RightShift (or the gamepad turbo button) ----
-        bool turboHeld = useWASD
-            ? Input.GetKey(KeyCode.LeftShift)
-            : Input.GetKey(KeyCode.RightShift);
+        // ---- Turbo — hold the scheme's turbo key (LeftShift / RightShift by default) or the gamepad turbo button ----
+        bool turboHeld = Input.GetKey(keys.turbo);
 
         // Sent every frame: TapTurbo while held and ReleaseTurbo otherwise, so the controller
         // receives a call in both states.
@@ -135,30 +182,22 @@
 
         // ---------- Jump ----------
         if (PadInput.Pressed(pad, PadInput.Button.Jump)) { _pc.Jump(); }
-        else if (useWASD) { if (Input.GetKeyDown(KeyCode.Alpha2)) _pc.Jump(); }
-        else { if (Input.GetKeyDown(KeyCode.K)) _pc.Jump(); }
+        else if (Input.GetKeyDown(keys.jump)) { _pc.Jump(); }
 
         // ---------- Dunk ----------
         if (PadInput.Pressed(pad, PadInput.Button.Dunk)) { _pc.AttemptDunk(); }
-        else if (useWASD) { if (Input.GetKeyDown(KeyCode.Alpha3)) _pc.AttemptDunk(); }
-        else { if (Input.GetKeyDown(KeyCode.Alpha0)) _pc.AttemptDunk(); }
+        else if (Input.GetKeyDown(keys.dunk)) { _pc.AttemptDunk(); }
 
         // ---------- Pass ----------
         if (PadInput.Pressed(pad, PadInput.Button.Pass))
         {
             _pc.PassOrRequestBall();
         }
-        else if (useWASD)
-        {
-            if (Input.GetKeyDown(KeyCode.G)) _pc.PassOrRequestBall();
-        }
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.L))
-            {
-                Debug.Log($"[Input] L pressed — {_pc.name} HasBall:{_pc.HasBall} isAI:{_pc.isAIControlled} isActive:{_pc.IsActivePlayer}");
-                _pc.PassOrRequestBall();
-            }
+        else if (Input.GetKeyDown(keys.pass))
+        {
+            if (!useWASD)
+                Debug.Log($"[Input] {keys.pass} pressed — {_pc.name} HasBall:{_pc.HasBall} isAI:{_pc.isAIControlled} isActive:{_pc.IsActivePlayer}");
+            _pc.PassOrRequestBall();
         }
 
         // ---------- Steal ----------
@@ -166,13 +205,9 @@
         {
             _pc.AttemptStealNearest();
         }
-        else if (useWASD)
-        {
-            if (Input.GetKeyDown(KeyCode.F)) _pc.AttemptStealNearest();
-        }
-        else
-        {
-            if (Input.GetKeyDown(KeyCode.J)) _pc.AttemptStealNearest();
+        else if (Input.GetKeyDown(keys.steal))
+        {
+            _pc.AttemptStealNearest();
         }
     }
 }
